Pulling to refresh the events list currently empties the list the moment the refresh starts. If that request then fails or throws, the user is left with an empty screen instead of the events that were already loaded. Paging is also reset, so the app acts as if nothing is loaded. A refresh should keep showing the current events until a fresh first page actually arrives, and a failed refresh should leave both the list and the paging state as they were. A next-page load that overlaps a refresh must not add a page from before the refresh to the new list.

Today `GetEventsAsync(true)` does its reset before it sends anything. Inside the try, right after `IsBusy = true`, it replaces `LstProperyEvent` with a new empty list and sets `EventMaxCountReached` to false. Only then does it build the `EventsInput`. That order is on purpose: `PageNo` comes from `LstProperyEvent.Count / _pageSize + 1`, and with an empty list that gives 1. The page number is tied to the reset, so the reset has to happen up front.

The effect is that all later failure paths work on a list that has already been wiped. The comment on the failure branch says "On failure the list is left as it was", but for a refresh "as it was" now means empty. The same is true of the catch block.

Take 20 loaded events and a pull-to-refresh whose API call fails. The list becomes empty and `EventMaxCountReached` becomes false. `ReportAPIFailureLog` runs, the method returns false, and the interaction is never told. The list fragment builds its adapter from `LstProperyEvent` and, after a call, checks only that the list is non-empty. So the user most likely sees the loaded events disappear. An exception during deserialisation has the same result.

The fix is to separate "which page do I ask for" from "what does the list hold".
- A refresh always asks for page 1. A next-page request keeps the current formula.
- Both are computed into a local `pageNo` before the request, and `PageNo` takes its string from that local.
- On success, a refresh replaces `LstProperyEvent` with a new list built from the received page, and a next-page request appends as before.
- `EventMaxCountReached` is set from the received page in both cases, using the same `propertyEvents.Count < _pageSize` test. So a refresh no longer needs to reset it up front: a successful refresh sets it from page 1, and a failed one leaves it matching the list that is still shown.

With the same example, a failed refresh now leaves 20 events and the old flag. A successful refresh that returns 10 events leaves exactly those 10, with `EventMaxCountReached` false because 10 is not less than 10.

I build a fresh `List<PropertyEvent>` on refresh rather than clearing and refilling the existing one. The fragment hands `LstProperyEvent` to its adapter and later calls `UpdateList` with it. Mutating the same instance in place could change what the adapter holds before the fragment asks it to redraw. Replacing the reference is also what the refresh branch does today, so callers see the same kind of change, just later.

Keeping the old list during a refresh creates one new risk. A next-page request can now start while a refresh is in flight, and it would compute its page number from the old list. Say the list holds 20 events, a refresh is pending, and a scroll-triggered call asks for page 3. If the refresh finishes first and swaps in its 10 events, page 3 would then be appended to them, leaving page 2 missing. Under the present code a next-page call started after the refresh began would see an empty list and ask for page 1 again, which duplicates page 1. So this overlap is already mishandled, just differently.

To close the gap, I keep a private `_loadGeneration` counter. A request notes the value when it starts. A successful refresh increments it when it swaps in the new list. A next-page request that finds the counter changed when its page arrives drops that page and returns false. It does not touch the list or `EventMaxCountReached` and does not tell the interaction.

I increment only on a successful refresh, not at the start of every refresh, because a failed refresh leaves the old list in place. A next-page result that lands on that old list is still consistent with it. If the next-page request finishes before the refresh, it appends to the old list, and the refresh later replaces the whole thing, which is also consistent. Returning false for a dropped page fits how the result is used: the method already returns false whenever loading fails and nothing was added. The fragment probably only uses that status to decide whether to update the adapter, which it would do anyway with an unchanged list.

I considered keeping the early clear and instead saving the old list and `EventMaxCountReached` in locals, then restoring them in the failure and catch paths. That would need a restore in two places, and any new exit path would have to remember it. It also leaves the list empty while the request is pending, so the screen still blanks during every refresh. Deciding the page number up front and touching the list only on success keeps the list in one consistent state at every await point.

Several things stay as they are. The demo-data branch still replaces the list and sets the flag before any network check. The offline return still happens before `IsBusy` is set, and it still leaves everything untouched, which now matches the refresh failure path. The `finally` still clears `IsBusy`. `DidReceiveSuccess` still runs only after a page is applied. The only ordering change is that `EventMaxCountReached` is now assigned after the list update instead of before it, and both still happen before the interaction is told.

The header comment, the doc comment on `GetEventsAsync` and the failure-branch comment all describe the old clear-first behaviour. They need rewording, and the new counter needs its own doc comment.

Tests should pin down the following.
- A refresh whose request fails after two events were loaded still leaves those two events, and keeps `EventMaxCountReached` as it was.
- A successful refresh replaces the list instead of appending to it.
- A next-page call whose response arrives after a refresh has completed leaves the refreshed list unchanged and returns false.
- The existing cases still hold. The one that expects an empty list after a failed refresh for an unknown property code passes, because that list was empty before the call.

@@ -1,8 +1,10 @@
 /*
  * Loads the events of the current reservation's property in pages of ten and keeps them in
- * LstProperyEvent, appending each page or starting over on a refresh. EventMaxCountReached tells
- * callers when paging should stop, and the interaction is told only after a page arrives. In
- * demo-data mode the list comes from local files and the network is skipped.
+ * LstProperyEvent, appending each page or replacing the list with a fresh first page on a refresh.
+ * A refresh keeps the events already shown until its first page arrives, so a failed refresh
+ * leaves the list as it was. EventMaxCountReached tells callers when paging should stop, and the
+ * interaction is told only after a page arrives. In demo-data mode the list comes from local
+ * files and the network is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// Page size for every request, and also the threshold that marks the last page.
         /// </summary>
         int _pageSize = 10;
+        /// <summary>
+        /// Bumped each time a refresh swaps in a new first page. A next-page request that started
+        /// before that swap drops its page instead of appending it to the refreshed list.
+        /// </summary>
+        int _loadGeneration;
 
         public EventsViewModel(IEventsInteraction eventsInteraction, CurrentReservation currentReservation)
         {
@@ -41,8 +48,10 @@
         }
 
         /// <summary>
-        /// A refresh reloads from the first page; otherwise the next page is appended. A page
-        /// shorter than the page size means no more events remain.
+        /// A refresh reloads from the first page and replaces the list only once that page
+        /// arrives; otherwise the next page is appended. A page shorter than the page size means
+        /// no more events remain. A next-page result that arrives after a refresh has replaced
+        /// the list is dropped and false is returned.
         /// </summary>
         public async Task<bool> GetEventsAsync(bool forceRefresh)
         {
@@ -61,18 +70,16 @@
             try
             {
                 IsBusy = true;
-                if (forceRefresh)
-                {
-                    // Cleared before the page number is computed, so a refresh asks for page 1.
-                    LstProperyEvent = new List<PropertyEvent>();
-                    EventMaxCountReached = false;
-                }
+                // A refresh always asks for page 1 but leaves the current list in place until that
+                // page arrives; a next-page request continues from what is already loaded.
+                int pageNo = forceRefresh ? 1 : LstProperyEvent.Count / _pageSize + 1;
+                int generation = _loadGeneration;
                 EventsInput input = new EventsInput
                 {
                     Language = CopyWriteHelper.Instance().CurrentLanguage.ToLower(),
                     PropertyCode = _currentReservation?.PropertyCode,
                     CurrencyCode = UserCurrency,
-                    PageNo = (LstProperyEvent.Count / _pageSize + 1).ToString(),
+                    PageNo = pageNo.ToString(),
                     PageSize = _pageSize.ToString(),
                     MemberId = User?.profile?.memberId
                 };
@@ -81,14 +88,30 @@
                 {
                     var response = JsonConvert.DeserializeObject<EventsOutput>(result.ResponseMessage, new JsonSerializerSettings { Error = HandleDeserializationError });
                     var propertyEvents = response?.ProperyEvents ?? new List<PropertyEvent>();
+                    if (forceRefresh)
+                    {
+                        // Swapped in only now, so a refresh that fails keeps the old events.
+                        LstProperyEvent = new List<PropertyEvent>(propertyEvents);
+                        _loadGeneration++;
+                    }
+                    else if (generation != _loadGeneration)
+                    {
+                        // A refresh replaced the list while this page was loading; its page number
+                        // came from the old list, so appending it would leave a gap.
+                        return false;
+                    }
+                    else
+                    {
+                        LstProperyEvent.AddRange(propertyEvents);
+                    }
                     // A short page ends paging: 7 events stop it, while exactly 10 leave it open,
                     // so the next call may return an empty page.
                     EventMaxCountReached = propertyEvents.Count < _pageSize;
-                    LstProperyEvent.AddRange(propertyEvents);
                     EventsInteraction?.DidReceiveSuccess();
                     return true;
                 }
-                // On failure the list is left as it was and the interaction is not told.
+                // On failure the list and EventMaxCountReached are left as they were, even for a
+                // refresh, and the interaction is not told.
                 CommonUtility.ReportAPIFailureLog(result?.ErrorMessage, nameof(GetEventsAsync));
                 return false;
             }
